A look-back window in which the close never changed is scored as if momentum were positive. After a long fall, five unchanged closes are enough to lift the score from 0 to 10 and mark a crossing, although the price has done nothing. A stock that has been motionless for longer than every window sits at 100, so its first real rise cannot register. Windows with no price movement should contribute nothing to the score. Windows whose rises and falls cancel out should count as they do now. Crossing signals will change for quiet stocks, which is intended.

Each window is turned into a ratio of net movement to total movement, and the sign of that ratio becomes a 0/1 flag. The ten flags are added and multiplied by 10 to give `Total`, and `Event` marks the bar where `Total` crosses above its three-bar average. So a single flag going from 0 to 1 on a quiet score can be enough to produce a signal, and it matters a lot what makes a flag turn on.

The trouble starts at the division guard. When `sumInc5 + sumDec5` is 0, `B5` is set to 0 because there is nothing to divide by. That is a sensible placeholder for a ratio, but `A5` then tests `B5 >= 0` and cannot tell the placeholder from a real zero. A real zero means rises and falls of equal size; the placeholder means the close did not move at all. Both come out as 1, and the same holds for the other nine windows.

Take a stock that has fallen on every bar for well over fifty bars and then closes at 95 for five further bars. On the fourth unchanged close the five-bar window still holds one fall, so `B5` is -100 and `A5` is 0. On the fifth, both sums are 0, `B5` becomes 0 and `A5` becomes 1. The longer windows still contain only falls, so their flags are 0. `Total` goes from 0 to 10 while its average is about 3.3, and `Event` marks the bar, assuming `CROSSABOVE` accepts equality on the bar before, which I expect but should check. With a flat window worth 0, `Total` stays at 0, the average stays at 0 and there is nothing to cross.

The opposite case hides a signal. If the close has been 10 for more than fifty bars, all ten flags are 1 today and `Total` is 100, as is its average. When the close rises to 10.1, every ratio becomes 100 and every flag remains 1, so `Total` is still 100 and no crossing can occur. Once flat windows count as 0, the score sits at 0 during the quiet stretch, jumps to 100 on the first rise, and stands above an average of about 33.3. That is exactly the bar this formula is meant to find.

The smallest-looking remedy is to turn `>=` into `>` in the flags. I don't want that, because it also changes windows that did move. If a five-bar window has rises totalling 3 and falls totalling 3, the ratio is a true 0 and the flag is 1 today. Whether that should count as positive is a separate choice the formula has already made, and nothing about motionless windows calls for reversing it.

Making the guard return a negative number would also switch the flag off, but then `B5` would claim downward momentum for a window that had none. The oscillator is bounded by -100 and 100, and 0 is the honest neutral value there. Giving a flat window half a flag doesn't help either: in the falling example `Total` would go from 0 to 5 against an average of about 1.7, which is still a crossing.

So I keep the ratios as they are and let the flags ask the question directly. A named series per window, `move5` through `move50`, holds the total movement, and each flag is 0 when that total is 0 and otherwise follows the existing `>= 0` test. It is the same sum and the same comparison with zero that the ratio guard uses, so the flag treats a window as flat exactly when the ratio falls back to its placeholder. The extra names follow the way the formula already spells out each intermediate step, and they keep the ten flag expressions readable.

Each `move` series has to be built from the sums of the same length as the ratio it sits beside. Mixing lengths would compile happily and give wrong flags, so I pair the numbers carefully and say so in a comment. The trailing formula comments on the flags need to match the new expressions, and the descriptions of the score and the guard need to say that a flat window adds nothing.

There is a visible consequence for stocks that climb and then pause. After five unchanged closes the shortest flag drops from 1 to 0, so a score of 100 becomes 90, and a later rise can bring it back up and cross the average. I consider that correct, since the short window has no momentum during the pause. `Event` is still the only series passed on, so whoever consumes the formula gets the same shape of result with different marked bars.

At the very start of the data the outcome depends on how `SUM` treats an incomplete window. If it yields no value there, the comparison with zero is probably false and the flag falls through to the present test. If it yields a partial total, a window without movement now scores 0, which is consistent with the rule. This is worth confirming against the library.

A test should pin down the long fall followed by five equal closes, expecting no mark on the fifth, and the long flat stretch followed by one rise, expecting a mark on that rise. A third case should use a moving window whose rises and falls cancel exactly, with whole-number prices to avoid rounding, and check that its flag is still 1. Running these at several window lengths would also catch a mismatched pair of sums.

@@ -2,8 +2,10 @@
  * Scores closing-price momentum over ten look-back windows and flags the bars where that score
  * crosses above its own short average. Each bar's rise or fall in the close feeds running sums
  * over 5, 10, up to 50 bars. Each window yields a Chande-style oscillator between -100 and 100,
- * which is reduced to 1 when non-negative and 0 otherwise. The ten flags are added and scaled to a
- * 0–100 score and smoothed over 3 bars, and only the crossing signal is handed back to the host.
+ * which is reduced to 1 when the close moved within the window and the oscillator is non-negative,
+ * and to 0 otherwise. A window in which the close never moved therefore adds nothing. The ten flags
+ * are added and scaled to a 0–100 score and smoothed over 3 bars, and only the crossing signal is
+ * handed back to the host.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -35,7 +37,8 @@
             // B5 = (up - down) / (up + down) * 100, so it is bounded by -100 (all down) and 100
             // (all up). For example, sumInc5 6 and sumDec5 2 give 4 / 8 * 100 = 50. When both sums
             // are 0, meaning no change over the window, the guard yields 0 instead of dividing by
-            // zero.
+            // zero. That 0 only keeps the ratio defined and does not mean that rises and falls
+            // balanced out, so the flags further down check for a motionless window themselves.
             var B5 = IF((sumInc5 + sumDec5) == 0d,0d,((sumInc5 - sumDec5) / (sumInc5 + sumDec5) * 100d)); B5.Name="B5"; /*comment=.B5=COND(sumInc5 + sumDec5 == 0, 0, (sumInc5 - sumDec5) / (sumInc5 + sumDec5) * 100);*/
             // The same sum-and-ratio pattern repeats for 10 through 50 bars, differing only in
             // window length, so each inc/dec pair must keep the same length as the B it feeds.
@@ -66,27 +69,42 @@
             var sumInc50 = SUM(inc,50d); sumInc50.Name="sumInc50"; /*comment=.sumInc50=SUM(inc, 50);*/
             var sumDec50 = SUM(dec,50d); sumDec50.Name="sumDec50"; /*comment=.sumDec50=SUM(dec, 50);*/
             var B50 = IF((sumInc50 + sumDec50) == 0d,0d,((sumInc50 - sumDec50) / (sumInc50 + sumDec50) * 100d)); B50.Name="B50"; /*comment=.B50=COND(sumInc50 + sumDec50 == 0, 0, (sumInc50 - sumDec50) / (sumInc50 + sumDec50) * 100);*/
-            // Each window becomes a 0/1 flag. The >= test makes a balanced window, and a flat one
-            // that the guard set to 0, count as non-negative.
-            var A5 = IF(((B5) >= 0d),1d,0d); A5.Name="A5"; /*comment=.A5=COND(B5 >= 0, 1, 0);*/
-            var A10 = IF(((B10) >= 0d),1d,0d); A10.Name="A10"; /*comment=.A10=COND(B10 >= 0, 1, 0);*/
-            var A15 = IF(((B15) >= 0d),1d,0d); A15.Name="A15"; /*comment=.A15=COND(B15 >= 0, 1, 0);*/
-            var A20 = IF(((B20) >= 0d),1d,0d); A20.Name="A20"; /*comment=.A20=COND(B20 >= 0, 1, 0);*/
-            var A25 = IF(((B25) >= 0d),1d,0d); A25.Name="A25"; /*comment=.A25=COND(B25 >= 0, 1, 0);*/
-            var A30 = IF(((B30) >= 0d),1d,0d); A30.Name="A30"; /*comment=.A30=COND(B30 >= 0, 1, 0);*/
-            var A35 = IF(((B35) >= 0d),1d,0d); A35.Name="A35"; /*comment=.A35=COND(B35 >= 0, 1, 0);*/
-            var A40 = IF(((B40) >= 0d),1d,0d); A40.Name="A40"; /*comment=.A40=COND(B40 >= 0, 1, 0);*/
-            var A45 = IF(((B45) >= 0d),1d,0d); A45.Name="A45"; /*comment=.A45=COND(B45 >= 0, 1, 0);*/
-            var A50 = IF(((B50) >= 0d),1d,0d); A50.Name="A50"; /*comment=.A50=COND(B50 >= 0, 1, 0);*/
-            // Ten flags times 10 gives 0–100 in steps of 10. For example, 7 non-negative windows
-            // give 70.
+            // Total movement of the close in each window, up and down together. It is 0 only when
+            // the close did not change at all over the window. Each one must use the sums of the
+            // same length as the B and A it goes with.
+            var move5 = (sumInc5 + sumDec5); move5.Name="move5"; /*comment=.move5=sumInc5 + sumDec5;*/
+            var move10 = (sumInc10 + sumDec10); move10.Name="move10"; /*comment=.move10=sumInc10 + sumDec10;*/
+            var move15 = (sumInc15 + sumDec15); move15.Name="move15"; /*comment=.move15=sumInc15 + sumDec15;*/
+            var move20 = (sumInc20 + sumDec20); move20.Name="move20"; /*comment=.move20=sumInc20 + sumDec20;*/
+            var move25 = (sumInc25 + sumDec25); move25.Name="move25"; /*comment=.move25=sumInc25 + sumDec25;*/
+            var move30 = (sumInc30 + sumDec30); move30.Name="move30"; /*comment=.move30=sumInc30 + sumDec30;*/
+            var move35 = (sumInc35 + sumDec35); move35.Name="move35"; /*comment=.move35=sumInc35 + sumDec35;*/
+            var move40 = (sumInc40 + sumDec40); move40.Name="move40"; /*comment=.move40=sumInc40 + sumDec40;*/
+            var move45 = (sumInc45 + sumDec45); move45.Name="move45"; /*comment=.move45=sumInc45 + sumDec45;*/
+            var move50 = (sumInc50 + sumDec50); move50.Name="move50"; /*comment=.move50=sumInc50 + sumDec50;*/
+            // Each window becomes a 0/1 flag. A window without any movement gives 0, because it
+            // shows no momentum in either direction. Otherwise the >= test decides, so a window
+            // whose rises and falls cancel out still counts as non-negative.
+            var A5 = IF(move5 == 0d,0d,IF(((B5) >= 0d),1d,0d)); A5.Name="A5"; /*comment=.A5=COND(move5 == 0, 0, COND(B5 >= 0, 1, 0));*/
+            var A10 = IF(move10 == 0d,0d,IF(((B10) >= 0d),1d,0d)); A10.Name="A10"; /*comment=.A10=COND(move10 == 0, 0, COND(B10 >= 0, 1, 0));*/
+            var A15 = IF(move15 == 0d,0d,IF(((B15) >= 0d),1d,0d)); A15.Name="A15"; /*comment=.A15=COND(move15 == 0, 0, COND(B15 >= 0, 1, 0));*/
+            var A20 = IF(move20 == 0d,0d,IF(((B20) >= 0d),1d,0d)); A20.Name="A20"; /*comment=.A20=COND(move20 == 0, 0, COND(B20 >= 0, 1, 0));*/
+            var A25 = IF(move25 == 0d,0d,IF(((B25) >= 0d),1d,0d)); A25.Name="A25"; /*comment=.A25=COND(move25 == 0, 0, COND(B25 >= 0, 1, 0));*/
+            var A30 = IF(move30 == 0d,0d,IF(((B30) >= 0d),1d,0d)); A30.Name="A30"; /*comment=.A30=COND(move30 == 0, 0, COND(B30 >= 0, 1, 0));*/
+            var A35 = IF(move35 == 0d,0d,IF(((B35) >= 0d),1d,0d)); A35.Name="A35"; /*comment=.A35=COND(move35 == 0, 0, COND(B35 >= 0, 1, 0));*/
+            var A40 = IF(move40 == 0d,0d,IF(((B40) >= 0d),1d,0d)); A40.Name="A40"; /*comment=.A40=COND(move40 == 0, 0, COND(B40 >= 0, 1, 0));*/
+            var A45 = IF(move45 == 0d,0d,IF(((B45) >= 0d),1d,0d)); A45.Name="A45"; /*comment=.A45=COND(move45 == 0, 0, COND(B45 >= 0, 1, 0));*/
+            var A50 = IF(move50 == 0d,0d,IF(((B50) >= 0d),1d,0d)); A50.Name="A50"; /*comment=.A50=COND(move50 == 0, 0, COND(B50 >= 0, 1, 0));*/
+            // Ten flags times 10 gives 0–100 in steps of 10. For example, 7 windows that moved and
+            // are non-negative give 70, and a close that is unchanged over all ten windows gives 0.
             var Total =((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10d); Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");/*comment=.Total=(A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;*/
             // Three-bar moving average of Total. For example, Totals 70, 60, 90 average to about
             // 73.3.
             var TotalA = MA(Total,3d); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Marks the bar where Total moves above TotalA. For example, if Total was 60 under an
             // average of 70 and then jumps to 90 while the average rises to about 73.3, this bar
-            // is flagged.
+            // is flagged. A long fall that then stalls keeps Total at 0, so it is not flagged
+            // merely because the short windows no longer contain any movement.
             var Event = CROSSABOVE(Total,TotalA); Event.Name="Event"; Event.SetAttrs("ColorGreen");/*comment=.Event=CROSSABOVE(Total, TotalA);*/
 
             // Only Event goes into the package. The other series are named and styled here but are
